The priority popup queue fixes a popup's place at the moment it is opened. If a waiting popup becomes urgent, or the one on screen stops mattering as much, nothing short of closing and reopening it changes the order, and that loses whatever state the popup holds.

Let callers give an already queued popup a new priority. It should take the place a newly opened popup of that priority would get, and the popup on screen should switch if the front changes. Giving it the priority it already has should move nothing. A popup that isn't queued should be left alone, and the caller told so. Opening and closing keep working as they do.

The queue is a list sorted by descending priority, of which only the first entry is shown. A record gets its priority once, in OpenPopup, right before UIManager is asked to create the popup. From then on the order only shifts when something else is opened or closed, so a popup queued at 3 behind one at 5 waits for that one to close, however urgent it has become since.

A caller's only way round this is to close the popup and open it again with a different number. That creates a second popup from the same parameters, and any input or progress in the first is probably lost. The queue already holds the live popup in its record, so moving the record is both cheaper and safer. UIManager exposes the queue publicly, so a popup or a screen that has a reference to one can reach it without any new plumbing.

The position rule has to be the one used for opening. The loop stops at the first record where priority >= record.Priority, so an equal priority goes in front. If I wrote a second loop for moving, the two could drift apart on ties. I therefore turn the loop into FindInsertIndex, and OpenPopup calls it at the same point, before the popup is created. The comment there speaks of a new record, so I reword it to speak of the given priority, which covers a moved popup too.

Showing the front popup is the other shared step. Today the activation and the popupZBlockDepth assignment are written out twice, at the end of OpenPopup and at the end of OnClose. A third copy would be asking for trouble, so that block becomes ShowHead and all three paths use it. The empty-queue check moves along with it, so closing the last popup still leaves the depth untouched.

ChangePriority removes the record before searching, and that order matters. Take A at 5 and B at 3, with A lowered to 4. With A still in the list, 4 fails against 5 and passes against 3, giving index 1. Taking A out afterwards and inserting at 1 would put it behind B, which is wrong. With A out first, the search sees only B, gives 0, and A rightly stays in front.

Now a case where the front does change: A at 5 on screen, B at 3 waiting, and B should go to 7. Under the present code nothing can express that, and B stays hidden until A closes. With the new method B is found at index 1 and taken out, 7 passes against 5, and B goes in at 0. The first record is no longer A's, so A is deactivated, B is activated, and popupZBlockDepth becomes B's basePanelDepth minus 1. A keeps its record and its priority of 5, so it comes back when B closes.

Lowering works the same way. With A at 5, B at 3 and C at 1, moving A to 2 puts it between B and C and brings B up. Moving A to 3 instead keeps it in front, because ties go ahead. That rule has an awkward side: re-sending a waiting popup's current priority would push it past its equals, and could even replace the popup on screen. I treat an unchanged priority as already satisfied and return true without moving anything.

If the popup is not in the queue, the method returns false and touches nothing. An exception would be harsh here, since a popup can close just before some other code tries to raise it. The lookup compares with object.ReferenceEquals because I want the very same popup object, not whatever the popup type's own equality decides. When the move leaves the front as it was, I skip ShowHead, so reordering hidden popups does not write popupZBlockDepth again.

Tests should pin down raising a waiting popup to the front, lowering the front one past a single neighbour, and the 5-to-4 case above, checking which popup is active and what the depth is each time. They should also cover the unchanged priority among ties, the false result for a popup that was never queued, and a close after a move, which has to bring up the right next popup. One more should open a 3 into a queue of 5 and 3 and expect index 1, since that result must not shift.

@@ -1,7 +1,8 @@
 /*
  * Keeps opened popups in a list sorted by descending priority and shows only the head, hiding
- * lower ones until those above close. Each queued popup's onPriorityClose points to OnClose, and
- * both paths put popupZBlockDepth one below the head's base panel depth.
+ * lower ones until a close or ChangePriority brings them to the front. Each queued popup's
+ * onPriorityClose points to OnClose, and ShowHead puts popupZBlockDepth one below the head's
+ * base panel depth.
  */
 using System.Collections.Generic;
 
@@ -18,17 +19,23 @@
 
         private List<Record> m_Queue = new List<Record>();
 
-        public void OpenPopup(string popupType, Popup.PopupParameter param, int priority)
+        private int FindInsertIndex(int priority)
         {
             int index = 0;
             for(; index < m_Queue.Count; index++)
             {
                 var record = m_Queue[index];
-                // Stops at the first record not higher than the new one, so ties go in front: with
+                // Stops at the first record not above the given priority, so ties go in front: with
                 // priorities 5 and 3 queued, a new 3 lands at index 1, ahead of the old 3.
                 if (priority >= record.Priority)
                     break;
             }
+            return index;
+        }
+
+        public void OpenPopup(string popupType, Popup.PopupParameter param, int priority)
+        {
+            int index = FindInsertIndex(priority);
 
             Record rec = new Record();
             rec.Priority = priority;
@@ -45,11 +52,33 @@
                 m_Queue.Insert(index, rec);
             }
 
-            if(m_Queue.Count > 0)
+            ShowHead();
+        }
+
+        // Moves an already queued popup to where OpenPopup would put it at the given priority.
+        // Returns false, changing nothing, if the popup is not queued here.
+        public bool ChangePriority(Popup popup, int priority)
+        {
+            int current = m_Queue.FindIndex(r => object.ReferenceEquals(r.Popup, popup));
+            if (current < 0)
+                return false;
+
+            Record head = m_Queue[0];
+            Record rec = m_Queue[current];
+            // An unchanged priority keeps its place instead of jumping ahead of its ties.
+            if (rec.Priority == priority)
+                return true;
+
+            // Taken out first, so that the search does not count the record itself.
+            m_Queue.RemoveAt(current);
+            rec.Priority = priority;
+            m_Queue.Insert(FindInsertIndex(priority), rec);
+            if (m_Queue[0] != head)
             {
-                m_Queue[0].Popup.gameObject.SetActive(true);
-                UIManager.inst.popupZBlockDepth = m_Queue[0].Popup.basePanelDepth - 1;
+                head.Popup.gameObject.SetActive(false);
+                ShowHead();
             }
+            return true;
         }
 
         void OnClose(Popup popup)
@@ -64,6 +93,11 @@
                 }
             }  
             
+            ShowHead();
+        }
+
+        void ShowHead()
+        {
             if (m_Queue.Count > 0)
             {
                 m_Queue[0].Popup.gameObject.SetActive(true);
